The two media tests here move the device's data directory to a temporary folder, but only protect the restore once most of their setup is done. If that setup fails, every later test in the collection runs on the wrong folder. Each test also tries only one file with a fixed name, so a hard-coded name or size would pass, and neither checks that the user's own file survives. Make the directory come back wherever a test stops, run each test with a second file, and check that the file on the device is untouched. Keep every existing check.

The picked-picture test and the shared-video test both need a device with one file on it. Each builds that by hand: it remembers `ContextWrapper.DataDirectory`, points it at a fresh temporary folder, writes a file under `DCIM`, asks the media store for the first row and turns the id into a content address. The steps are the same in both; only the file name and the text differ.

The weakness is where the protection starts. `DataDirectory` is a static member, and the restore sits in a `finally` whose `try` opens late. In the picture test, `ViewModelHost.Start()`, the registrations, the media query, the view model and the fake web API all come between the assignment and the `try`. An exception in any of them skips the restore.

Take a concrete failure: the media query returns no row and `media.GetLong(0)` throws in the picture test. Under the present lines the `try` has not been entered, so the static keeps naming the temporary folder with `lunch.png` in it. A later test that reads the data directory then probably finds files it never wrote, and its failure points away from the cause. The header comment promises that no later test sees the change, which holds only once the `try` is reached.

The video test has the same hole, only smaller. Its query is already inside the `try`, but creating the folder, writing `party.mp4`, starting the host and registering the globals are not. I want one rule for both tests, not two slightly different ones.

The smallest remedy is to move each `try` up to just below the assignment. That closes the hole, but it leaves two copies of the setup and relies on the next media test being written just as carefully. Tying the restore to an object's lifetime suits this better, and the picture test already does that for its fake web API with `using var`.

So I introduce a small private nested class, `DeviceStorage`. Its field initialiser remembers the old directory, its constructor switches to the fresh folder, and `Dispose` switches back. I keep the constructor to that single assignment on purpose: if it also wrote the file and the write failed, the caller would never get an object to dispose, and the hole would simply move. Writing the file is a separate method, `Save`, which runs when the `using` declaration is already in force.

`Save` writes the file, asks the media store for the first row and returns the content address. It now asserts that `MoveToFirst` finds a row, where the present lines ignore the result. A missing row therefore fails with the file's name in the message, not with whatever reading an empty cursor happens to do. Taking the first row is only right while the device holds one file, so I say that in the method's comment and call `Save` once per test.

The order of the setup shifts a little. Today the file is written before `ViewModelHost.Start()`; with `Save` it is written afterwards, directly before the query. The directory is still switched before the host starts, which is the part that plausibly matters. I expect the media store to look at the folder when it is queried, but a first run still has to confirm it.

The second gap is in what the tests can tell apart. The picture test uses `lunch`, `picture bytes` and 13 throughout, and the video test uses `party`. An upload that sent a fixed name or size matching those values would pass. Turning both into theories removes that coincidence: the picture test also runs with `dinner` and `a longer run of picture bytes`, and the video test also runs with `holiday`.

With the second picture, the blob route becomes `/blobs/dinner`, the body expected there is the longer text, and the finalize body must carry `dinner` and 29. The first case still expects `lunch` and 13, as now. I pass the sizes as literals and do not take them from the text, so the expectation stays independent of the input. Both texts are plain ASCII, so the character count is also the byte count.

The third gap concerns the user's own file. An upload that prepares its data in the background could clean up after itself and delete or overwrite the source by mistake, and nothing here would notice. After the existing assertions, both tests now read the file back through `PathOf` and compare it with what was saved. For the picture this happens once the single result has arrived, so preparation, upload and finalizing have all had their chance to touch it.

I considered adding a refused blob write or a shared picture as further cases. Both are worthwhile, but what the app should report there depends on code I would have to check first, and a guessed expectation is worse than none. A second file through the same paths asks only for what the tests already claim. For the same reason I leave the temporary folders in place, as today: their names are unique, and deleting them could race with work still finishing in the background.

Disposal order deserves a thought. `device` is declared before `api`, so the fake web API is disposed first and the directory is restored last. Today the `finally` restores it before the API is disposed. Nothing in the test depends on that order, and keeping the folder valid until the server has stopped is the safer way round.

Other test classes construct `UgcScreensTests.Globals` to register the Android globals, so that class keeps its name, its accessibility and its members; the new helper sits beside it and stays private. The test method names stay too, though each of the two now reports two cases. The header comment has to change with them, because it says the restore happens in a `finally`.

@@ -2,9 +2,10 @@
  * Checks written-content screens and uploads on Android. The failed-posts command of the root
  * screen puts the failed list in the root activity's content frame. A picked picture is read
  * through its content address, written to the blob address the web API hands back and then
- * finalized. A shared video whose metadata can't be read still comes back as a video. The two
- * media tests point ContextWrapper.DataDirectory at a fresh folder and restore it in finally, so
- * no later test in the collection sees the change.
+ * finalized. A shared video whose metadata can't be read still comes back as a video. Both leave
+ * the user's own file as it was. The two media tests run on a DeviceStorage, which points
+ * ContextWrapper.DataDirectory at a fresh folder and restores it when disposed, so no later test
+ * in the collection sees the change.
  */
 using Android.App;
 using Android.Content;
@@ -74,29 +75,23 @@
             }
         }
 
-        [Fact]
-        public async Task PickedPicture_IsWrittenToItsBlob_AndFinalizedUnderTheIdItIsPostedWith()
+        [Theory]
+        [InlineData("lunch", "picture bytes", 13)]
+        [InlineData("dinner", "a longer run of picture bytes", 29)]
+        public async Task PickedPicture_IsWrittenToItsBlob_AndFinalizedUnderTheIdItIsPostedWith(string name, string text, int size)
         {
-            // The device holds a picture; the gallery's pick hands its content address only.
-            var device = ContextWrapper.DataDirectory;
-            // A unique temporary folder per run keeps files left by earlier runs out of this one.
-            ContextWrapper.DataDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            var picture = Path.Combine(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, "DCIM", "lunch.png");
-            Directory.CreateDirectory(Path.GetDirectoryName(picture));
-            File.WriteAllText(picture, "picture bytes");
+            using var device = new DeviceStorage();
             ViewModelHost.Start();
             var client = new AndroidUploadClient();
             Mvx.IoCProvider.RegisterSingleton<IMvxAndroidGlobals>(new Globals());
             Mvx.IoCProvider.RegisterSingleton<UploadClient>(client);
-            // The query's first row is taken as the picture's id, from which its content address
-            // is built below.
-            var media = new Application().ContentResolver.Query(MediaStore.Files.GetContentUri("external"), new[] { MediaStore.IMediaColumns.Id }, null, null, null);
-            media.MoveToFirst();
+            // The device holds a picture; the gallery's pick hands its content address only.
+            var picture = device.Save(name + ".png", text);
             var image = new UploadImageViewModel(new MediaInfos
             {
-                OpenableData = ContentUris.WithAppendedId(MediaStore.Files.GetContentUri("external"), media.GetLong(0)),
-                Filename = "lunch", Extension = ".png", MediaType = MediaCenterType.picture
-            }, MediaStyleSdo.Ugc) { MediaDescription = new SubmittedMediaDescription { OriginalFileName = "lunch", FileSize = 13 } };
+                OpenableData = picture,
+                Filename = name, Extension = ".png", MediaType = MediaCenterType.picture
+            }, MediaStyleSdo.Ugc) { MediaDescription = new SubmittedMediaDescription { OriginalFileName = name, FileSize = size } };
             // The trailing slash is trimmed so that root + "/blobs" never holds a double slash.
             var root = GlobalConfiguration.WebApiRootUrl.TrimEnd('/');
             // The four routes follow the upload in order: the container endpoint, a signed blob
@@ -104,65 +99,86 @@
             // returns the media.
             using var api = new FakeWebApi()
                 .Route("GET", "/Media/GetNewUploadInfos", new { Success = true, UploadInfos = new { ContainerEndpoint = root + "/blobs" } })
-                .Route("POST", "/Media/GetSasKey", new { Success = true, UploadInfos = new { SasKey = root + "/blobs/lunch?sig=s" } })
-                .Route("PUT", "/blobs/lunch", "", status: 201)
-                .Route("POST", "/Media/FinalizeMediaSubmission", new { Success = true, Media = new { Id = Guid.NewGuid(), Short = "lunch1" } });
+                .Route("POST", "/Media/GetSasKey", new { Success = true, UploadInfos = new { SasKey = root + "/blobs/" + name + "?sig=s" } })
+                .Route("PUT", "/blobs/" + name, "", status: 201)
+                .Route("POST", "/Media/FinalizeMediaSubmission", new { Success = true, Media = new { Id = Guid.NewGuid(), Short = name + "1" } });
             var results = new List<UploadTaskResult>();
-            try
-            {
-                // Preparation runs before the upload, which reports its outcome only through the
-                // callback given to it.
-                await client.PrepareBackgroundUpload(CancellationToken.None, image, image.MediaInfos, () => { });
-                await image.UploadFromBackgroundAsync(UploadType.Ugc, true, r => results.Add(r), () => { });
-                // The upload finishes in the background, so the test waits until its single result
-                // has arrived.
-                await ViewModelHost.Until(() => results.Count == 1);
+            // Preparation runs before the upload, which reports its outcome only through the
+            // callback given to it.
+            await client.PrepareBackgroundUpload(CancellationToken.None, image, image.MediaInfos, () => { });
+            await image.UploadFromBackgroundAsync(UploadType.Ugc, true, r => results.Add(r), () => { });
+            // The upload finishes in the background, so the test waits until its single result
+            // has arrived.
+            await ViewModelHost.Until(() => results.Count == 1);
 
-                // The blob holds the file's own text, which proves that the content address was
-                // read.
-                Assert.Equal("picture bytes", api.Body("/blobs/lunch"));
-                var finalized = JsonConvert.DeserializeObject<SubmittedMediaDescription>(api.Body("/Media/FinalizeMediaSubmission"));
-                // FileSize 13 is the length of "picture bytes" (7 + 1 + 5 characters), and the
-                // finalize body must repeat it along with the prepared media id.
-                Assert.Equal((image.PrepareUploadDatas.MediaId, "lunch", 13L), (finalized.MediaId, finalized.OriginalFileName, finalized.FileSize));
-                // The post is submitted with the ids of its media's descriptions.
-                Assert.Equal(image.PrepareUploadDatas.MediaId, image.MediaDescription.MediaId);
-            }
-            finally
-            {
-                ContextWrapper.DataDirectory = device;
-            }
+            // The blob holds the file's own text, which proves that the content address was read.
+            Assert.Equal(text, api.Body("/blobs/" + name));
+            var finalized = JsonConvert.DeserializeObject<SubmittedMediaDescription>(api.Body("/Media/FinalizeMediaSubmission"));
+            // The size is the length of the text, and the finalize body must repeat it along with
+            // the prepared media id.
+            Assert.Equal((image.PrepareUploadDatas.MediaId, name, (long)size), (finalized.MediaId, finalized.OriginalFileName, finalized.FileSize));
+            // The post is submitted with the ids of its media's descriptions.
+            Assert.Equal(image.PrepareUploadDatas.MediaId, image.MediaDescription.MediaId);
+            // The upload only reads the picture; the user's own file stays as it was.
+            Assert.Equal(text, File.ReadAllText(device.PathOf(name + ".png")));
         }
 
         /// <summary>
         /// The file holds plain text, so the metadata retriever finds nothing in it.
         /// </summary>
-        [Fact]
-        public void SharedVideo_WhoseMetadataGivesNoSize_IsStillReadAsAVideo()
+        [Theory]
+        [InlineData("party")]
+        [InlineData("holiday")]
+        public void SharedVideo_WhoseMetadataGivesNoSize_IsStillReadAsAVideo(string name)
         {
-            // The device holds a video whose metadata the retriever can't read.
-            var device = ContextWrapper.DataDirectory;
-            ContextWrapper.DataDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            var video = Path.Combine(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, "DCIM", "party.mp4");
-            Directory.CreateDirectory(Path.GetDirectoryName(video));
-            File.WriteAllText(video, "video bytes");
+            using var device = new DeviceStorage();
             ViewModelHost.Start();
             Mvx.IoCProvider.RegisterSingleton<IMvxAndroidGlobals>(new Globals());
-            try
+            // The device holds a video whose metadata the retriever can't read.
+            var shared = device.Save(name + ".mp4", "video bytes");
+
+            var infos = Assert.Single(new Application().GetMediaInfosFromContentUris(new[] { shared }));
+            // The type is still video, the name is the file's without its extension, and the
+            // unreadable duration comes back as 0.
+            Assert.Equal((MediaCenterType.video, name, 0L), (infos.MediaType, infos.Filename, infos.Duration));
+            // Sharing only reads the video; the user's own file stays as it was.
+            Assert.Equal("video bytes", File.ReadAllText(device.PathOf(name + ".mp4")));
+        }
+
+        /// <summary>
+        /// A device whose storage is a fresh folder. Disposing it restores the data directory,
+        /// wherever the test stopped.
+        /// </summary>
+        private sealed class DeviceStorage : IDisposable
+        {
+            private readonly string previous = ContextWrapper.DataDirectory;
+
+            public DeviceStorage()
             {
-                var media = new Application().ContentResolver.Query(MediaStore.Files.GetContentUri("external"), new[] { MediaStore.IMediaColumns.Id }, null, null, null);
-                media.MoveToFirst();
-                var shared = ContentUris.WithAppendedId(MediaStore.Files.GetContentUri("external"), media.GetLong(0));
+                // A unique temporary folder per test keeps files left by earlier ones out of it.
+                // Nothing else happens here, as a constructor that throws is never disposed.
+                ContextWrapper.DataDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            }
 
-                var infos = Assert.Single(new Application().GetMediaInfosFromContentUris(new[] { shared }));
-                // The type is still video, the name is "party" without its extension, and the
-                // unreadable duration comes back as 0.
-                Assert.Equal((MediaCenterType.video, "party", 0L), (infos.MediaType, infos.Filename, infos.Duration));
+            public string PathOf(string fileName) =>
+                Path.Combine(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, "DCIM", fileName);
+
+            /// <summary>
+            /// Writes the device's only file and returns its content address, built from the id in
+            /// the media store's first row.
+            /// </summary>
+            public Android.Net.Uri Save(string fileName, string text)
+            {
+                var path = PathOf(fileName);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, text);
+                var files = MediaStore.Files.GetContentUri("external");
+                var media = new Application().ContentResolver.Query(files, new[] { MediaStore.IMediaColumns.Id }, null, null, null);
+                Assert.True(media.MoveToFirst(), fileName + " is missing from the media store.");
+                return ContentUris.WithAppendedId(files, media.GetLong(0));
             }
-            finally
-            {
-                ContextWrapper.DataDirectory = device;
-            }
+
+            public void Dispose() => ContextWrapper.DataDirectory = previous;
         }
 
         /// <summary>
